The nursing home date and the marriage/divorce date on the Schedule H screen offer days 01 to 31 for every month, so a preparer can choose 31 April or 30 February. We want each day list to offer only the days that exist in the chosen month, with leap years respected once the year is known. If a change of month or year makes the chosen day impossible, that day should be emptied and marked with an explanation until a day is picked again. Valid dates must stay untouched, and a cleared screen must offer all 31 days.

The two day combos are filled once, in IntializeControls, by a loop that runs d from 1 to 31 and adds each value to both cboWiNursHomeDay and cboWiMardivday. The comment above that loop says plainly that nothing there limits the day to the chosen month. Month, day and year are three independent lists, so the screen itself invites a date that does not exist.

Take the nursing home date with month 02 and year 2023. Under the present loop the day combo holds 32 entries, which are the blank one and 01 to 31, so 30 can be picked. With the new behaviour the same selection leaves 29 entries, the blank one and 01 to 28. For month 04 the present list still ends at 31, while the new list ends at 30.

The cause is that the list is built before any month is known and is never revisited. The fix therefore has to run when the month or the year changes. I attach handlers to the ValueChanged event of the month and year combos, one handler per date, and both handlers pass their three combos to RefreshDayCombo. IntializeControls runs from the control's constructor, so each handler is attached once per instance.

One alternative is to leave the lists alone and reject a bad date when the screen is validated. That reports the mistake later and still offers the wrong days. Another is to replace the three combos with a single date picker, but other parts of the class probably read and write the separate month, day and year values. Adjusting the list keeps those controls and their values in the form they have now.

I do not want to clear and refill the day combo on every change, because that could disturb a selection that is still valid. FitDayItems works only on the end of the list instead. It removes entries while there are too many and adds entries while there are too few. Since the blank entry sits at index 0, Items.Count is always the number of the next day to add. The same method can then do the initial fill, which replaces the old loop and keeps the "0#" format.

The last valid day comes from DateTime.DaysInMonth, which already knows the leap year rules. The awkward cases are the incomplete ones. If the month is blank or does not parse to a value from 1 to 12, GetLastDay returns 31, so every day is offered as it is today. If the month is known and the year is not, it uses the leap year 2000, because 29 February must stay selectable until the year rules it out.

The year needs a stricter test than simply being a number. If the combo accepts typing, ValueChanged may fire with a partial entry such as 2 or 20, and year 2 is a valid argument to DaysInMonth but not a leap year. Typing 2024 would then drop a chosen 29 after the first digit. I therefore accept a year only from intFirstComboYear up to the tax year, which is the range the year list offers. This also keeps a value above 9999 from reaching DaysInMonth and raising an exception.

That lower bound of 2000 is currently a literal in the year loop. Now that two places depend on it, I make it a constant and use it in both, so the list and the check cannot drift apart. The leap year gets its own constant, although it is also 2000, because the two numbers mean different things and the first year could move without the second.

Next is a day that has already been chosen. Suppose the marriage date reads 01, 31, and the user changes the month to 02 with no year set. Today the 31 simply stays. With the new code the last day is 29, so the day is set to its NullText before the extra entries are removed. If the user changes the month to 03 instead, the last day is 31 and the selection is not touched.

Emptying a field without a word would be unkind, so RefreshDayCombo also sets a message on the day combo through errproSTWI, the provider this class already uses for its error marks. I considered moving the day to the last valid one, but turning 31 into 28 invents a date on a tax form. An empty, marked field asks the user to decide. I leave mblnErrFlag and the background colour alone, since validation elsewhere probably owns them.

The mark has to go away once it is answered. A third handler on both day combos removes it when a numeric day is present, but only if the current error text is the one set here. Comparing against GetError matters because other validation may have put its own message on the same combo, and picking a day should not wipe that message. An explicit reset already covers the rest, because ResetAllErrProMsgs sets an empty error on its inputs.

ClearInputScreen needs no new call. Setting a month to its NullText raises ValueChanged when the value actually changes, and a month that cannot be parsed gives 31 days. If the month was already blank, the list is already full. Clearing can therefore never look like an impossible day, and I only extend the comment there so that the dependency is known to the next reader.

Loading is the case I want to check by hand. The load code calls ClearInputScreen and then probably assigns the saved month, day and year in some order. For a real date every order works, because an unknown month or year never rules out a day that a complete date allows. A saved impossible date such as 02/31 may be emptied and marked while it loads. I consider that correct, although it is a visible difference for such records.

A test should pin down the entry counts for a blank month (32), month 04 (31), month 02 with no year (30) and month 02 with year 2023 (29). It should also check that 29 survives 02 with year 2020 and is emptied with the message when the year becomes 2023. Choosing 28 should then remove the message, while a different error text on the same combo should remain. Finally, going from 02 back to 01 should restore days up to 31 in order and without duplicates.

@@ -4,18 +4,30 @@
  * and fills the date and state combo boxes. It also reads customer, spouse, exemption and
  * filing-status values into fields that the rest of the class shares. ClearInputScreen sets every
  * input back to a default radio choice or its NullText. It then calls ResetAllErrProMsgs, which
- * clears the validation flags and the error marks.
+ * clears the validation flags and the error marks. The day combo boxes follow the chosen month and
+ * year: RefreshDayCombo offers only days that exist, and empties and marks a day that no longer
+ * does.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinEditors;
 
 namespace NorsaVo.ZentaNex.WI
 {
     public partial class RALDEREXScheduleH : UserControl
     {
         #region Intialize Screen
+
+        // Earliest year offered by the year combos.
+        private const int intFirstComboYear = 2000;
+        // Number of days offered while no month is chosen.
+        private const int intMaxDaysInMonth = 31;
+        // Stands in for a year that is not known yet, so that February keeps its 29th day.
+        private const int intAnyLeapYear = 2000;
+        // Error text on a day combo that was emptied because its day no longer exists.
+        private const string strDayClearedMsg = "The selected day does not exist in this month. Please select the day again.";
 
         private void IntializeControls()
         {
@@ -74,18 +86,15 @@
             }
             cboWiNursHomeDay.Items.Add("");
             cboWiMardivday.Items.Add("");
-            // Every month is offered days 1 to 31; nothing here limits the day to the chosen
-            // month.
-            for (int d = 1; d < 32; d++)
-            {
-                cboWiNursHomeDay.Items.Add(d.ToString("0#"));
-                cboWiMardivday.Items.Add(d.ToString("0#"));
-            }
+            // No month is chosen yet, so both lists start with days 1 to 31. RefreshDayCombo
+            // shortens or extends them later, when a month or year is chosen.
+            FitDayItems(cboWiNursHomeDay, intMaxDaysInMonth);
+            FitDayItems(cboWiMardivday, intMaxDaysInMonth);
             cboWiNursHomeYear.Items.Add("");
             cboWiMardivyear.Items.Add("");
-            // Years count down from the tax year to 2000 inclusive and are added as integers, not
-            // strings. With TaxYear 2023 that gives 24 years after the blank entry.
-            for (int y = TalviRel.BraneNo.TaxYear; y >= 2000; y--)
+            // Years count down from the tax year to intFirstComboYear inclusive and are added as
+            // integers, not strings. With TaxYear 2023 that gives 24 years after the blank entry.
+            for (int y = TalviRel.BraneNo.TaxYear; y >= intFirstComboYear; y--)
             {
                 cboWiNursHomeYear.Items.Add(y);
                 cboWiMardivyear.Items.Add(y);
@@ -97,6 +106,15 @@
             {
                 cboWiNursHomeState.Items.Add(dtState.Rows[i]["state_abbr"].ToString().ToUpper());
             }
+
+            // A change of month or year decides which days exist. A change of day only has to
+            // remove the mark left on a day that was emptied.
+            cboWiNursHomeMonth.ValueChanged += new EventHandler(NursHomeMonthYearChanged);
+            cboWiNursHomeYear.ValueChanged += new EventHandler(NursHomeMonthYearChanged);
+            cboWiMardivmon.ValueChanged += new EventHandler(MardivMonthYearChanged);
+            cboWiMardivyear.ValueChanged += new EventHandler(MardivMonthYearChanged);
+            cboWiNursHomeDay.ValueChanged += new EventHandler(ClearedDayChanged);
+            cboWiMardivday.ValueChanged += new EventHandler(ClearedDayChanged);
 
             #endregion
 
@@ -157,7 +175,8 @@
             rdoWiSepHomeind.CheckedIndex = 1;
             rdoWiPropincind.CheckedIndex = 1;
             // Combo values and text boxes are set to each control's own NullText rather than to a
-            // literal empty string.
+            // literal empty string. Clearing a month also gives its day combo all 31 days again,
+            // through the ValueChanged handlers attached in IntializeControls.
             cboWIsplcond.Value = cboWIsplcond.NullText;
             cboWiNursHomeMonth.Value = cboWiNursHomeMonth.NullText;
             cboWiNursHomeDay.Value = cboWiNursHomeDay.NullText;
@@ -205,8 +224,9 @@
         /// <summary>
         /// Clears mblnErrFlag and sets mblnIsBlockValidation to true. Then, for each of the eleven
         /// nursing-home and marriage/divorce date inputs, it restores a white background and sets
-        /// empty error text on errproSTWI, which removes the error mark. Other inputs on the screen
-        /// are not touched here.
+        /// empty error text on errproSTWI, which removes the error mark. That includes the mark
+        /// RefreshDayCombo sets on a day combo it has emptied. Other inputs on the screen are not
+        /// touched here.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -236,6 +256,72 @@
             errproSTWI.SetError(cboWiMardivyear, "");
         }
 
+        private void NursHomeMonthYearChanged(object sender, EventArgs e)
+        {
+            RefreshDayCombo(cboWiNursHomeMonth, cboWiNursHomeDay, cboWiNursHomeYear);
+        }
+
+        private void MardivMonthYearChanged(object sender, EventArgs e)
+        {
+            RefreshDayCombo(cboWiMardivmon, cboWiMardivday, cboWiMardivyear);
+        }
+
+        /// <summary>
+        /// Removes the mark set by RefreshDayCombo once a day is chosen again. Any other error text
+        /// on the day combo is left alone.
+        /// </summary>
+        private void ClearedDayChanged(object sender, EventArgs e)
+        {
+            UltraComboEditor cboDay = (UltraComboEditor)sender;
+            int day;
+            if (int.TryParse(Convert.ToString(cboDay.Value), out day) && errproSTWI.GetError(cboDay) == strDayClearedMsg)
+                errproSTWI.SetError(cboDay, "");
+        }
+
+        /// <summary>
+        /// Makes cboDay offer only the days that exist in the chosen month and year. A chosen day
+        /// that still exists is kept; one that does not is emptied and marked.
+        /// </summary>
+        private void RefreshDayCombo(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int lastDay = GetLastDay(cboMonth, cboYear);
+            int day;
+            // The value is emptied before its entry is removed from the list.
+            if (int.TryParse(Convert.ToString(cboDay.Value), out day) && day > lastDay)
+            {
+                cboDay.Value = cboDay.NullText;
+                errproSTWI.SetError(cboDay, strDayClearedMsg);
+            }
+            FitDayItems(cboDay, lastDay);
+        }
+
+        /// <summary>
+        /// Returns the last day to offer. Without a valid month that is 31. A year outside the
+        /// offered range, such as one that is only partly typed, counts as not known yet.
+        /// </summary>
+        private int GetLastDay(UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            int month;
+            int year;
+            if (!int.TryParse(Convert.ToString(cboMonth.Value), out month) || month < 1 || month > 12)
+                return intMaxDaysInMonth;
+            if (!int.TryParse(Convert.ToString(cboYear.Value), out year) || year < intFirstComboYear || year > TalviRel.BraneNo.TaxYear)
+                year = intAnyLeapYear;
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Adds or removes entries at the end of the list until it stops at lastDay. The blank entry
+        /// at index 0 must already exist, so Items.Count is always the next day to add.
+        /// </summary>
+        private void FitDayItems(UltraComboEditor cboDay, int lastDay)
+        {
+            while (cboDay.Items.Count > lastDay + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            while (cboDay.Items.Count <= lastDay)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+        }
+
 
         #endregion
     }
